The opening black cover clears at a speed that depends on the machine. The amount set in speed comes off once per rendered frame, so the same level opens slowly at 30 frames per second and almost instantly on a fast display. The fade should take the same game time everywhere, keep today's look at 60 frames per second with existing speed values, and hold while the game is paused, as the waits before it do. A back-camera level whose cover is already clear must also start its heart enemies, which never happens today. Make the opening one ordered sequence.

The opening has two halves that talk through a flag. Start launches PlayersOnStart, which ends with a wait of fadeTime seconds and then sets fade. Update polls that flag every frame, and once it is set, it takes speed off blackImg.alpha, checks whether the cover has reached zero, starts the heart enemies on a back-camera level and disables the component. The waiting half is measured in seconds, while the fading half is measured in frames, and that mismatch is the root of the first problem.

With the cover at alpha 1 and speed at 0.05, the present subtraction needs about 20 frames whatever the frame rate is. That is roughly a third of a second at 60 frames per second, two thirds of a second at 30, and about 0.14 seconds at 144. The heart enemies start at the end of the fade, so it is not only cosmetic: the moment a back-camera level becomes dangerous moves with the hardware as well.

The second problem sits in the condition at the top of Update. Everything, including the call to StartEnemiesLoop and the disabling, is nested under blackImg.alpha>0. If isBackCamLevel is true and the cover has alpha 0 when fade becomes true, because a scene is set up without a cover or something else cleared it, the condition is false on every frame. The hearts never start and the component keeps polling for nothing. The end of the opening should follow from the opening being over, not from this class having removed the last bit of alpha itself.

The smallest repair is to multiply by Time.deltaTime inside Update. That cures the frame rate but leaves the nesting, and moving the finishing steps out of the nesting means more conditions around fade and done. What the code describes is a sequence: players in, hold, fade, hearts on, finished. PlayersOnStart is already a coroutine, so I prefer one coroutine, LevelOpening, that waits for it, loops until the cover is clear and then runs the finishing steps. Both flags disappear, because position in the sequence replaces them: nothing can fade before PlayersOnStart returns, and StartEnemiesLoop stands after the loop and is reached once per run.

The meaning of speed needs care. Redefining it as alpha per second would be the tidiest reading, but values already set in scenes are per-frame amounts, and the stage setup code assigns 0.05 directly. Read as a per-second rate, that would stretch the fade to 20 seconds. So speed stays a per-frame amount, now stated against a reference of 60 frames per second held in the private constant speedFrameRate. I choose 60 because it is the usual target; whether every existing scene was tuned at that rate is an assumption, but it is the one that probably disturbs the least.

With the new line, speed 0.05 becomes 3 units of alpha per second. At 60 frames per second each frame still takes off 0.05 and the cover clears in about 20 frames. At 30 each frame takes off 0.1 and it needs about 10, and at 144 each takes off about 0.021 and it needs about 48. All three come to roughly a third of a second, give or take the final frame. For the other example, a back-camera level with alpha 0, the loop body never runs, StartEnemiesLoop is called and the component is disabled.

I use Time.deltaTime rather than the unscaled value. WaitForSeconds follows the time scale, so with scaled time the whole opening runs on one clock. This is a visible difference: today the cover keeps clearing at time scale zero once fade is set, whereas it will now stand still during a pause and clear more slowly in slow motion. That seems right for a cover that hides a stage about to start, and it stops hearts being started in the middle of a pause. Scaled time is also bounded by Unity's maximum delta time, which limits how far one long hitch can push the fade.

The first step of the fade should not move. At present fade is set when the coroutine resumes, which is after Update has run for that frame, so the first subtraction lands on the next frame. Putting yield return null before the subtraction keeps that: LevelOpening carries on when PlayersOnStart finishes, yields, and lowers the alpha one frame later. The work then happens in the coroutine phase rather than in Update, slightly later within the same frame, which should matter to nobody who merely reads the alpha, as the stage status text does.

There is one lifecycle difference. Disabling the component by hand during the fade stops Update today, but it does not stop a coroutine, so the opening will now run to its end. Deactivating the game object does stop it, as it already stops PlayersOnStart. I keep this.enabled = false at the end even though there is no Update left to silence, because other code may probably read it as the sign that the opening is over. A speed of zero still means a cover that never clears, just as before.

The public fields keep their names and types, so scene data and the code that fills them in carry on unchanged. PlayersOnStart keeps its name too and only loses its last assignment, since its return is now the signal. The comment at the top of the file describes fade and Update, so it has to be rewritten, and speed deserves a summary that states its unit, because a bare number there is what invites the confusion.

Tests should pin the duration rather than the frame count: alpha 1 and speed 0.05 stepped at 30 and at 120 frames per second should clear within one frame of a third of a second after the waits. Another should start a back-camera level with alpha 0 and check that the hearts start once and the component ends up disabled. A third should set the time scale to zero halfway through the fade and check that the alpha holds, then resumes. An ordinary level should also finish without calling StartEnemiesLoop.

@@ -1,9 +1,10 @@
 /*
  * Brings a level's players in and then fades the opening black screen away. Start records a
- * back-camera stage in the shared settings and launches PlayersOnStart. After timeOn seconds that
- * coroutine activates the character object picked by each player who is not game over, then sets
- * fade after fadeTime more seconds. Update acts only once fade is set: it lowers blackImg alpha,
- * and at zero it starts the heart enemies on back-camera levels and disables itself.
+ * back-camera stage in the shared settings and launches LevelOpening, which runs the whole opening
+ * in order. It first waits for PlayersOnStart: after timeOn seconds that coroutine activates the
+ * character object picked by each player who is not game over, then holds for fadeTime more
+ * seconds. LevelOpening then lowers blackImg alpha at a rate based on game time, and once the
+ * cover is clear it starts the heart enemies on back-camera levels and disables this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +20,19 @@
 
     [Header("FadeOut Settings -----------")]
     public CanvasGroup blackImg;
+    /// <summary>
+    /// Alpha removed per frame at speedFrameRate frames per second. Other frame rates remove the
+    /// same amount per second of game time, so 0.02 clears a full cover in about 0.83 seconds.
+    /// </summary>
     public float speed;
     /// <summary>
-    /// Set at the end of PlayersOnStart; until then Update leaves the black image alone.
+    /// Frame rate that speed values are expressed against.
     /// </summary>
-    bool fade;
+    const float speedFrameRate = 60f;
 
     [Header("Stage Settings -----------")]
     public bool isBackCamLevel;
     public HearthManagger heartFirst;
-    /// <summary>
-    /// Guards StartEnemiesLoop so the heart enemies are started at most once.
-    /// </summary>
-    bool done;
 
     private void Start()
     {
@@ -39,26 +40,31 @@
             SettingsGamemanagger.Instance.isBackCamStage = true;
         }
           
-        StartCoroutine("PlayersOnStart");
+        StartCoroutine("LevelOpening");
     }
 
-    private void Update()
+    /// <summary>
+    /// Runs the opening from start to end: players in, black cover out, heart enemies on.
+    /// </summary>
+    IEnumerator LevelOpening()
     {
-        if(blackImg.alpha>0 && fade){
-            // Subtracts speed once per frame, not per second, so the fade length depends on frame
-            // rate: speed 0.02 takes 50 frames to go from alpha 1 to 0.
-            blackImg.alpha -= speed;
-            if(blackImg.alpha<=0){
-                if(isBackCamLevel && !done)
-                {
-                    // Start heart enemies
-                    heartFirst.StartEnemiesLoop();
-                    done = true;
-                }
-                // Disabling the component stops Update once the fade is finished.
-                this.enabled = false;
-            }
+        // Returns once the players are active and fadeTime has passed.
+        yield return StartCoroutine("PlayersOnStart");
+
+        // A cover that is already clear skips the loop and still reaches the steps below.
+        while(blackImg.alpha>0){
+            yield return null;
+            // Game time, like the waits in PlayersOnStart, so a paused game holds the cover too.
+            blackImg.alpha -= speed * speedFrameRate * Time.deltaTime;
         }
+
+        if(isBackCamLevel)
+        {
+            // Start heart enemies
+            heartFirst.StartEnemiesLoop();
+        }
+        // The opening is over; the component has nothing left to do.
+        this.enabled = false;
     }
 
     // PLayers On Start Clap
@@ -103,7 +109,7 @@
             }
        }
 
+        // LevelOpening starts the fade when this wait ends.
         yield return new WaitForSeconds(fadeTime);
-        fade = true;
     }
 }
